The property tree for a page text token spells out the same two breakdowns twice: once for the token itself and once for each IncreaseForm entry. Each copy has its own long run of node appends, so a change to a label, a format or a node tag has to be made in both places, and the two can drift apart unnoticed. Lay out each breakdown in one place and use it for both. The tree must look exactly as it does today: same nodes, order, texts, tags and collapsed state, and the same returned collection.

UncheckTextFile builds two groups for the token, and then builds the same two groups again inside the loop over IncreaseForm. The first group has a header and two four-value summaries, one over the result of NavigateAssembly and one over the IconCollection itself. The second has a header and two partition summaries, one over converted entries and one over the raw ones. The resource numbers are identical in both copies: 24573, 417901 and 667025 with their children for the first group, 667395 and its children for the second.

Only three things really differ between the copies. The source array is SortEmulator for the token and ToggleBitmap for an entry. The parent is null for the token and parentNode for an entry. The token's two headers are collapsed once they are filled, while the entry's headers are left alone. Apart from an explicit null tag argument on the copyNode leaves, everything else is the same text with different local names, such as copyNode against createNode, or runtimeNode against tempNode5.

That repetition is the weakness I want to remove. Someone who changes the tag on the second partition child has to find the line in both places, and nothing fails if only one is changed. The user would simply see the token and its entries described differently. The local names do not help, since createNode, createNode2, createNode3, createNode4 and createNode5 say nothing about which summary they hold.

I pull each group into its own private method that takes the data and the parent node and returns the header it creates. AppendValueGroups handles the four-value group and AppendPartitionGroups the partition group. Returning the header matters because collapsing is the caller's decision: the existing navigateNode.Expanded = false and displayNode.Expanded = false lines keep working on the returned nodes, and the loop ignores the return value. I prefer that to a collapse flag, which would put a difference between two callers inside code whose whole point is to be common.

The alternative is one method that builds both groups from a PartitionCollection array, because SelectResource can produce the IconCollection from it. I decide against it because the token's IconCollection is also the method's return value. Such a method would either have to hand back the collection as well as two headers, or the caller would compute it a second time. Two methods with one job each fit the existing flow better.

Inside the partition group the two summaries also share a shape. Both use format 667410 for the eight values and 667638 for each child, and both tag the summary with a DockingPaneLayout over the whole array and each child with one over a single entry. The subtle point is that the converted summary shows converted values but is tagged with the unconverted entries. So the shared AppendPartitionNode takes two arrays, one to show and one to tag with. For the raw summary the caller passes the same array twice. Had I given it one array, the first summary's tags would silently switch to converted partitions, and whatever consumes those tags would probably point at the wrong place.

The single-value leaves use format 349836 over and over, not only in the four-value groups but also for the six CheckDeployment fields, JoinStub and LoadOutline. Since AppendValueGroups needs a small method for that leaf anyway, I use it in those places too, so the leaf layout has one definition. It takes the value as object, which is what string.Format receives today, so the formatting path and the culture used do not change. The ToggleBitmap and IncreaseXmlFile leaves of SaveComponent use format 32340 and stay as they are.

I pass labels as strings already looked up through LineManager.ExtractControl, not as numbers. The lookups then keep the literal-argument form used everywhere else, and the new methods do not depend on the parameter type of ExtractControl.

Taking a concrete token with two IncreaseForm entries: each pair of groups is 22 nodes, because either group is one header plus two summaries with four children each. The present lines append 22 for the token and 22 for each entry, 66 in all. The new methods append one header, then a summary and its four leaves, then the other summary and its four leaves, for each group. That gives the same 66 in the same order, with the token's headers at the root and the entries' headers under their parentNode.

The array length is the edge case to watch. With a SortEmulator of three entries, the present code converts indices 0, 1 and 2 and then throws IndexOutOfRangeException on builtStr[3], before the 667395 header is appended. The new conversion loop runs to the length of a four-element result array and fails on index 3, again before the header. With five entries the children still cover only indices 0 to 3, while the summary tag covers the whole array, as now. I keep that expectation as it is and move the comment describing it to AppendPartitionGroups, where the indexing now happens.

The conversion itself goes through this.keywordsID, the field, and not through the method's parameter of the same name. I keep it that way deliberately. In the new method there is no parameter to confuse it with, but someone might be tempted to pass the token in and convert through that, which could give other numbers if the two ever differ. The comment states that the field is used.

One ordering detail does move. For the token, NavigateAssembly is called today right after SelectResource, before the CheckBookmark root node is appended, whereas now it is called when the first group is built. It receives the same IconCollection and its result is read only by that group, so the tree is unaffected as long as it is a plain calculation, which it probably is. Inside the loop it still runs between SelectResource and the group header.

The new methods append straight to rootVariable and do not open or close a batch, because both call sites already sit inside the one that UncheckTextFile opens. I say so in their comments, since calling them outside a batch would rebuild the layout node by node. The method's name, parameter and result stay put, so the dispatch that calls it with a PageTextToken and stores the IconCollection is untouched. The opening file comment gains the names of the two methods, and the comments about returnFunc and about repeating the construction are reworded because they would no longer be true.

A useful test fills the tree from a token with two entries and compares every node's two column texts, parent, tag type and Expanded value with what the present code gives. It should pin that the converted summary's children carry tags built from the raw entries, that only the token's two groups are collapsed, and that a three-entry array still raises IndexOutOfRangeException. Comparing the returned IconCollection with the four values shown under the 667025 node covers the return path.

@@ -6,7 +6,8 @@
  * LineManager.ExtractControl strings. Some nodes carry a third AppendNode argument as their tag: a
  * DockingPaneLayout, a string or a collection entry. The two four-value groups and the two
  * partition groups are built once for the token itself and again for each IncreaseForm entry,
- * nested under that entry's node.
+ * nested under that entry's node. Both uses share AppendValueGroups and AppendPartitionGroups,
+ * so the two layouts stay identical.
  */
 using System;
 using System.Linq;
@@ -44,74 +45,30 @@
 			// must sit between the two calls.
 			rootVariable.BeginUnboundLoad();
 
-			// bitmapFunc is shown under the first group and is also the return value. returnFunc
-			// is derived from it by NavigateAssembly, so both describe the same SortEmulator data.
+			// bitmapFunc is shown under the first group and is also the return value.
 			IconCollection bitmapFunc = this.SelectResource(keywordsID.AttachProcess.SortEmulator);
-			DomainDesigner returnFunc = this.NavigateAssembly(bitmapFunc);
 
 			// A null parent makes this a root node. It has no tag and shows CheckBookmark.
 			TreeListNode supportNode = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(13137), keywordsID.AttachProcess.CheckBookmark }, null, null);
-			// Group header whose value column is a fixed string. Its children are the two
-			// four-value summaries built below.
-			TreeListNode navigateNode = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(24573), LineManager.ExtractControl(513227) }, null);
-
-			// The summary node is formatted with all four returnFunc values at once. Each value
-			// then gets its own child, using the single-value format string in the same order.
-			TreeListNode copyNode = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(417901), string.Format(LineManager.ExtractControl(666890), returnFunc.SearchFile, returnFunc.RebuildToolbar, returnFunc.ToggleAssistant, returnFunc.BuildFile) }, navigateNode);
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(666997), string.Format(LineManager.ExtractControl(349836), returnFunc.SearchFile) }, copyNode, null);
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667004), string.Format(LineManager.ExtractControl(349836), returnFunc.RebuildToolbar) }, copyNode, null);
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667011), string.Format(LineManager.ExtractControl(349836), returnFunc.ToggleAssistant) }, copyNode, null);
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667018), string.Format(LineManager.ExtractControl(349836), returnFunc.BuildFile) }, copyNode, null);
-
-			// Same pattern as the returnFunc summary, here over the four values of bitmapFunc
-			// itself.
-			TreeListNode binaryNode = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667025), string.Format(LineManager.ExtractControl(666890), bitmapFunc.ToggleDialog, bitmapFunc.ToggleAssistant, bitmapFunc.BuildFile, bitmapFunc.DeleteDomain) }, navigateNode);
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(637090), string.Format(LineManager.ExtractControl(349836), bitmapFunc.ToggleDialog) }, binaryNode);
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(637099), string.Format(LineManager.ExtractControl(349836), bitmapFunc.ToggleAssistant) }, binaryNode);
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(14927), string.Format(LineManager.ExtractControl(349836), bitmapFunc.BuildFile) }, binaryNode);
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(14938), string.Format(LineManager.ExtractControl(349836), bitmapFunc.DeleteDomain) }, binaryNode);
+			// Root group with the two four-value summaries of the token itself.
+			TreeListNode navigateNode = this.AppendValueGroups(bitmapFunc, null);
 			// Collapsed only after its children exist, so the group starts folded when shown.
 			navigateNode.Expanded = false;
 
-			// Indices 0 to 3 are read below with no length check. SortEmulator therefore needs at
-			// least four entries, or an IndexOutOfRangeException is thrown.
-			PartitionCollection[] builtStr = keywordsID.AttachProcess.SortEmulator;
-
-			// Each partition is converted through the field's FormatControl. The converted copies
-			// feed the first summary, while the raw entries feed the second.
-			PartitionCollection viewStatus = this.keywordsID.FormatControl(builtStr[0]);
-			PartitionCollection secondStatus = this.keywordsID.FormatControl(builtStr[1]);
-			PartitionCollection formAction = this.keywordsID.FormatControl(builtStr[2]);
-			PartitionCollection safeAction = this.keywordsID.FormatControl(builtStr[3]);
-
-			TreeListNode displayNode = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667395), LineManager.ExtractControl(513227) }, null);
-			// The summary is tagged with a DockingPaneLayout over the whole array, and each child
-			// with one over a single entry. Children therefore map to indices 0, 1, 2 and 3 in
-			// order.
-			TreeListNode computeNode = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(417901), string.Format(LineManager.ExtractControl(667410), viewStatus.SearchFile, viewStatus.RebuildToolbar, secondStatus.SearchFile, secondStatus.RebuildToolbar, formAction.SearchFile, formAction.RebuildToolbar, safeAction.SearchFile, safeAction.RebuildToolbar) }, displayNode, new DockingPaneLayout(builtStr));
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(658107), string.Format(LineManager.ExtractControl(667638), viewStatus.SearchFile, viewStatus.RebuildToolbar) }, computeNode, new DockingPaneLayout(builtStr[0]));
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667693), string.Format(LineManager.ExtractControl(667638), secondStatus.SearchFile, secondStatus.RebuildToolbar) }, computeNode, new DockingPaneLayout(builtStr[1]));
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667700), string.Format(LineManager.ExtractControl(667638), formAction.SearchFile, formAction.RebuildToolbar) }, computeNode, new DockingPaneLayout(builtStr[2]));
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667707), string.Format(LineManager.ExtractControl(667638), safeAction.SearchFile, safeAction.RebuildToolbar) }, computeNode, new DockingPaneLayout(builtStr[3]));
-			// Same shape as computeNode and the same label resources, but built from the
-			// unconverted array entries.
-			TreeListNode runtimeNode = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667025), string.Format(LineManager.ExtractControl(667410), builtStr[0].SearchFile, builtStr[0].RebuildToolbar, builtStr[1].SearchFile, builtStr[1].RebuildToolbar, builtStr[2].SearchFile, builtStr[2].RebuildToolbar, builtStr[3].SearchFile, builtStr[3].RebuildToolbar) }, displayNode, new DockingPaneLayout(builtStr));
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(658107), string.Format(LineManager.ExtractControl(667638), builtStr[0].SearchFile, builtStr[0].RebuildToolbar) }, runtimeNode, new DockingPaneLayout(builtStr[0]));
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667693), string.Format(LineManager.ExtractControl(667638), builtStr[1].SearchFile, builtStr[1].RebuildToolbar) }, runtimeNode, new DockingPaneLayout(builtStr[1]));
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667700), string.Format(LineManager.ExtractControl(667638), builtStr[2].SearchFile, builtStr[2].RebuildToolbar) }, runtimeNode, new DockingPaneLayout(builtStr[2]));
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667707), string.Format(LineManager.ExtractControl(667638), builtStr[3].SearchFile, builtStr[3].RebuildToolbar) }, runtimeNode, new DockingPaneLayout(builtStr[3]));
+			// Root group with the converted and the raw partition summaries of the token itself.
+			TreeListNode displayNode = this.AppendPartitionGroups(keywordsID.AttachProcess.SortEmulator, null);
 			
 			displayNode.Expanded = false;
 
             // Shows the six CheckDeployment fields A to F together, then one per child in the same
             // order.
             TreeListNode modifyNode = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667200), string.Format(LineManager.ExtractControl(667040), keywordsID.CheckDeployment.A, keywordsID.CheckDeployment.B, keywordsID.CheckDeployment.C, keywordsID.CheckDeployment.D, keywordsID.CheckDeployment.E, keywordsID.CheckDeployment.F) }, null);
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(351658), string.Format(LineManager.ExtractControl(349836), keywordsID.CheckDeployment.A) }, modifyNode);
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(351661), string.Format(LineManager.ExtractControl(349836), keywordsID.CheckDeployment.B) }, modifyNode);
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(351664), string.Format(LineManager.ExtractControl(349836), keywordsID.CheckDeployment.C) }, modifyNode);
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(349728), string.Format(LineManager.ExtractControl(349836), keywordsID.CheckDeployment.D) }, modifyNode);
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(351667), string.Format(LineManager.ExtractControl(349836), keywordsID.CheckDeployment.E) }, modifyNode);
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(31272), string.Format(LineManager.ExtractControl(349836), keywordsID.CheckDeployment.F) }, modifyNode);
+			this.AppendValueNode(LineManager.ExtractControl(351658), keywordsID.CheckDeployment.A, modifyNode);
+			this.AppendValueNode(LineManager.ExtractControl(351661), keywordsID.CheckDeployment.B, modifyNode);
+			this.AppendValueNode(LineManager.ExtractControl(351664), keywordsID.CheckDeployment.C, modifyNode);
+			this.AppendValueNode(LineManager.ExtractControl(349728), keywordsID.CheckDeployment.D, modifyNode);
+			this.AppendValueNode(LineManager.ExtractControl(351667), keywordsID.CheckDeployment.E, modifyNode);
+			this.AppendValueNode(LineManager.ExtractControl(31272), keywordsID.CheckDeployment.F, modifyNode);
 
 			
             // This is a value comparison with the empty string, so a null ListActivity also passes
@@ -129,7 +86,7 @@
 			// Shows SaveSymbol and gets a string tag.
 			TreeListNode buildNode = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667714), keywordsID.SaveSymbol }, configNode, LineManager.ExtractControl(348007));
 
-			rootVariable.AppendNode(new object[] { LineManager.ExtractControl(26559), string.Format(LineManager.ExtractControl(349836), keywordsID.AttachProcess.JoinStub) }, configNode);
+			this.AppendValueNode(LineManager.ExtractControl(26559), keywordsID.AttachProcess.JoinStub, configNode);
 
 			TreeListNode formatNode = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(2379), keywordsID.AttachProcess.OpenOutline }, configNode);
 
@@ -272,7 +229,7 @@
 				TreeListNode forwardNode2 = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(414382), firstBasis.ToString() }, advanceNode, imageVariable);
 				// Three more leaves: LoadOutline, then ToggleBitmap and IncreaseXmlFile through a
 				// different format string.
-				TreeListNode parseNode2 = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667307), string.Format(LineManager.ExtractControl(349836), keywordsID.AttachProcess.SaveComponent.LoadOutline) }, advanceNode);
+				this.AppendValueNode(LineManager.ExtractControl(667307), keywordsID.AttachProcess.SaveComponent.LoadOutline, advanceNode);
 				TreeListNode initNode2 = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667328), string.Format(LineManager.ExtractControl(32340), keywordsID.AttachProcess.SaveComponent.ToggleBitmap) }, advanceNode);
 				TreeListNode findNode2 = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667347), string.Format(LineManager.ExtractControl(32340), keywordsID.AttachProcess.SaveComponent.IncreaseXmlFile) }, advanceNode);
 				advanceNode.Expanded = false;
@@ -340,46 +297,10 @@
 				// itself becomes the node's tag.
 				TreeListNode parentNode = rootVariable.AppendNode(new System.Object[] { LineManager.ExtractControl(347636) + q.ToString() + LineManager.ExtractControl(366668), keywordsID.AttachProcess.IncreaseForm[q].LoadOutline + LineManager.ExtractControl(656718) + keywordsID.AttachProcess.IncreaseForm[q].BuildFile.ToString() + LineManager.ExtractControl(350156) }, symbolNode, keywordsID.AttachProcess.IncreaseForm[q]);
 
-				// Repeats the top-level group construction for this entry's ToggleBitmap, nested
-				// under parentNode. None of these groups is collapsed.
-				IconCollection outputFile = this.SelectResource(keywordsID.AttachProcess.IncreaseForm[q].ToggleBitmap);
-				DomainDesigner returnController = this.NavigateAssembly(outputFile);
-
-				TreeListNode createNode2 = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(24573), LineManager.ExtractControl(513227) }, parentNode);
-
-				TreeListNode createNode = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(417901), string.Format(LineManager.ExtractControl(666890), returnController.SearchFile, returnController.RebuildToolbar, returnController.ToggleAssistant, returnController.BuildFile) }, createNode2);
-				rootVariable.AppendNode(new object[] { LineManager.ExtractControl(666997), string.Format(LineManager.ExtractControl(349836), returnController.SearchFile) }, createNode);
-				rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667004), string.Format(LineManager.ExtractControl(349836), returnController.RebuildToolbar) }, createNode);
-				rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667011), string.Format(LineManager.ExtractControl(349836), returnController.ToggleAssistant) }, createNode);
-				rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667018), string.Format(LineManager.ExtractControl(349836), returnController.BuildFile) }, createNode);
-
-				TreeListNode createNode3 = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667025), string.Format(LineManager.ExtractControl(666890), outputFile.ToggleDialog, outputFile.ToggleAssistant, outputFile.BuildFile, outputFile.DeleteDomain) }, createNode2);
-				rootVariable.AppendNode(new object[] { LineManager.ExtractControl(637090), string.Format(LineManager.ExtractControl(349836), outputFile.ToggleDialog) }, createNode3);
-				rootVariable.AppendNode(new object[] { LineManager.ExtractControl(637099), string.Format(LineManager.ExtractControl(349836), outputFile.ToggleAssistant) }, createNode3);
-				rootVariable.AppendNode(new object[] { LineManager.ExtractControl(14927), string.Format(LineManager.ExtractControl(349836), outputFile.BuildFile) }, createNode3);
-				rootVariable.AppendNode(new object[] { LineManager.ExtractControl(14938), string.Format(LineManager.ExtractControl(349836), outputFile.DeleteDomain) }, createNode3);
-
-				// Each ToggleBitmap also needs at least four entries, or indexing below throws.
-				PartitionCollection[] viewType = keywordsID.AttachProcess.IncreaseForm[q].ToggleBitmap;
-
-				PartitionCollection viewAction = this.keywordsID.FormatControl(viewType[0]);
-				PartitionCollection safeStatus = this.keywordsID.FormatControl(viewType[1]);
-				PartitionCollection safeVariable = this.keywordsID.FormatControl(viewType[2]);
-				PartitionCollection viewController = this.keywordsID.FormatControl(viewType[3]);
-
-				TreeListNode createNode4 = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667395), LineManager.ExtractControl(513227) }, parentNode);
-
-				TreeListNode createNode5 = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(417901), string.Format(LineManager.ExtractControl(667410), viewAction.SearchFile, viewAction.RebuildToolbar, safeStatus.SearchFile, safeStatus.RebuildToolbar, safeVariable.SearchFile, safeVariable.RebuildToolbar, viewController.SearchFile, viewController.RebuildToolbar) }, createNode4, new DockingPaneLayout(viewType));
-				rootVariable.AppendNode(new object[] { LineManager.ExtractControl(658107), string.Format(LineManager.ExtractControl(667638), viewAction.SearchFile, viewAction.RebuildToolbar) }, createNode5, new DockingPaneLayout(viewType[0]));
-				rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667693), string.Format(LineManager.ExtractControl(667638), safeStatus.SearchFile, safeStatus.RebuildToolbar) }, createNode5, new DockingPaneLayout(viewType[1]));
-				rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667700), string.Format(LineManager.ExtractControl(667638), safeVariable.SearchFile, safeVariable.RebuildToolbar) }, createNode5, new DockingPaneLayout(viewType[2]));
-				rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667707), string.Format(LineManager.ExtractControl(667638), viewController.SearchFile, viewController.RebuildToolbar) }, createNode5, new DockingPaneLayout(viewType[3]));
-
-				TreeListNode tempNode5 = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667025), string.Format(LineManager.ExtractControl(667410), viewType[0].SearchFile, viewType[0].RebuildToolbar, viewType[1].SearchFile, viewType[1].RebuildToolbar, viewType[2].SearchFile, viewType[2].RebuildToolbar, viewType[3].SearchFile, viewType[3].RebuildToolbar) }, createNode4, new DockingPaneLayout(viewType));
-				rootVariable.AppendNode(new object[] { LineManager.ExtractControl(658107), string.Format(LineManager.ExtractControl(667638), viewType[0].SearchFile, viewType[0].RebuildToolbar) }, tempNode5, new DockingPaneLayout(viewType[0]));
-				rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667693), string.Format(LineManager.ExtractControl(667638), viewType[1].SearchFile, viewType[1].RebuildToolbar) }, tempNode5, new DockingPaneLayout(viewType[1]));
-				rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667700), string.Format(LineManager.ExtractControl(667638), viewType[2].SearchFile, viewType[2].RebuildToolbar) }, tempNode5, new DockingPaneLayout(viewType[2]));
-				rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667707), string.Format(LineManager.ExtractControl(667638), viewType[3].SearchFile, viewType[3].RebuildToolbar) }, tempNode5, new DockingPaneLayout(viewType[3]));
+				// The same two groups as at the top level, built from this entry's ToggleBitmap and
+				// nested under parentNode. Neither of them is collapsed.
+				this.AppendValueGroups(this.SelectResource(keywordsID.AttachProcess.IncreaseForm[q].ToggleBitmap), parentNode);
+				this.AppendPartitionGroups(keywordsID.AttachProcess.IncreaseForm[q].ToggleBitmap, parentNode);
 
 			}
 			// Closes the batch opened at the start of the method.
@@ -391,5 +312,78 @@
 
 		}
 
+		/// <summary>
+		/// Appends a leaf without a tag whose value goes through the single-value format string.
+		/// </summary>
+		private TreeListNode AppendValueNode(string label, object value, TreeListNode parentNode)
+		{
+			return rootVariable.AppendNode(new object[] { label, string.Format(LineManager.ExtractControl(349836), value) }, parentNode);
+		}
+
+		/// <summary>
+		/// Appends a group header with two four-value summaries: first the values NavigateAssembly
+		/// derives from the collection, then those of the collection itself. A null parentNode
+		/// makes the header a root node. The header is returned so the caller can collapse it.
+		/// Call it only while the batch of rootVariable is open.
+		/// </summary>
+		private TreeListNode AppendValueGroups(IconCollection values, TreeListNode parentNode)
+		{
+			DomainDesigner converted = this.NavigateAssembly(values);
+			TreeListNode groupNode = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(24573), LineManager.ExtractControl(513227) }, parentNode);
+
+			// Each summary shows all four values at once, then one child per value in the same
+			// order.
+			TreeListNode convertedNode = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(417901), string.Format(LineManager.ExtractControl(666890), converted.SearchFile, converted.RebuildToolbar, converted.ToggleAssistant, converted.BuildFile) }, groupNode);
+			this.AppendValueNode(LineManager.ExtractControl(666997), converted.SearchFile, convertedNode);
+			this.AppendValueNode(LineManager.ExtractControl(667004), converted.RebuildToolbar, convertedNode);
+			this.AppendValueNode(LineManager.ExtractControl(667011), converted.ToggleAssistant, convertedNode);
+			this.AppendValueNode(LineManager.ExtractControl(667018), converted.BuildFile, convertedNode);
+
+			TreeListNode rawNode = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667025), string.Format(LineManager.ExtractControl(666890), values.ToggleDialog, values.ToggleAssistant, values.BuildFile, values.DeleteDomain) }, groupNode);
+			this.AppendValueNode(LineManager.ExtractControl(637090), values.ToggleDialog, rawNode);
+			this.AppendValueNode(LineManager.ExtractControl(637099), values.ToggleAssistant, rawNode);
+			this.AppendValueNode(LineManager.ExtractControl(14927), values.BuildFile, rawNode);
+			this.AppendValueNode(LineManager.ExtractControl(14938), values.DeleteDomain, rawNode);
+
+			return groupNode;
+		}
+
+		/// <summary>
+		/// Appends a group header with two partition summaries: first the entries converted through
+		/// the field this.keywordsID, then the raw entries. The array needs at least four entries,
+		/// or an IndexOutOfRangeException is thrown before the header is appended. parentNode, the
+		/// returned header and the open batch work as in AppendValueGroups.
+		/// </summary>
+		private TreeListNode AppendPartitionGroups(PartitionCollection[] partitions, TreeListNode parentNode)
+		{
+			PartitionCollection[] converted = new PartitionCollection[4];
+			for (int index = 0; index < converted.Length; index++)
+			{
+				converted[index] = this.keywordsID.FormatControl(partitions[index]);
+			}
+
+			TreeListNode groupNode = rootVariable.AppendNode(new object[] { LineManager.ExtractControl(667395), LineManager.ExtractControl(513227) }, parentNode);
+			this.AppendPartitionNode(LineManager.ExtractControl(417901), converted, partitions, groupNode);
+			this.AppendPartitionNode(LineManager.ExtractControl(667025), partitions, partitions, groupNode);
+
+			return groupNode;
+		}
+
+		/// <summary>
+		/// Appends one partition summary with four children. The texts come from shown, while the
+		/// DockingPaneLayout tags always come from source: the whole array for the summary and a
+		/// single entry for each child.
+		/// </summary>
+		private void AppendPartitionNode(string label, PartitionCollection[] shown, PartitionCollection[] source, TreeListNode parentNode)
+		{
+			string[] entryLabels = new string[] { LineManager.ExtractControl(658107), LineManager.ExtractControl(667693), LineManager.ExtractControl(667700), LineManager.ExtractControl(667707) };
+
+			TreeListNode summaryNode = rootVariable.AppendNode(new object[] { label, string.Format(LineManager.ExtractControl(667410), shown[0].SearchFile, shown[0].RebuildToolbar, shown[1].SearchFile, shown[1].RebuildToolbar, shown[2].SearchFile, shown[2].RebuildToolbar, shown[3].SearchFile, shown[3].RebuildToolbar) }, parentNode, new DockingPaneLayout(source));
+			for (int index = 0; index < entryLabels.Length; index++)
+			{
+				rootVariable.AppendNode(new object[] { entryLabels[index], string.Format(LineManager.ExtractControl(667638), shown[index].SearchFile, shown[index].RebuildToolbar) }, summaryNode, new DockingPaneLayout(source[index]));
+			}
+		}
+
 	}
 }
